Testing an expression asks for each variable in its own input box, one after another. Cancelling such a box only brings up the invalid-input warning and the same box again, so the user cannot get out without typing a number. Trying a second set of values means starting over and retyping everything. Users should enter all variables in one window, be able to cancel it and end the test quietly, and get it back with their last values after each outcome until they cancel. Expressions without variables should still be evaluated once, with no prompt.

The prompting code walks the set of variable names and calls Interaction.InputBox for each one, with "0" as the suggested answer. The text goes through double.TryParse, and the inner while loop runs until that succeeds. The only way out of the loop is a number that parses, and the method has no other outcome to hand back to its caller.

That is the root of the cancelling problem. InputBox returns an empty string when the user presses Cancel, and the code treats it like any other text. An empty string does not parse, so the warning appears and the same box opens again. The user's wish to stop is read as a typing mistake, and nothing in the return type could express it anyway.

The second weakness is the single pass. TestEvaluator prompts, evaluates and finishes. Someone checking an expression usually wants to see how it behaves at several points, and each further point costs a fresh start and every value typed again. With separate boxes the user also cannot look back at an earlier answer or correct it before the evaluation runs.

Take an expression using RPM and CoolantTemp. Today the user types 3000 for RPM, gets the box for CoolantTemp, and presses Cancel. The input is "", valid stays false, the warning names CoolantTemp, and the box returns. This repeats until some number goes in, after which the expression is evaluated with a value the user never meant to supply.

With the new prompt both names stand in one window, each starting at 0. Cancel makes the prompting method return null, the loop in TestEvaluator does not run, and no message appears. If the user enters 3000 and 90 and confirms, the dictionary holds exactly those two numbers, the outcome is reported, and the window comes back showing 3000 and 90. Changing only the 90 is then enough for the next try.

The smallest repair would be to treat an empty string from InputBox as cancel. I decide against it because an emptied box confirmed with OK gives the same empty string, so a slip would silently end the test. It would also leave the chain of boxes in place, which is what makes repeated testing tedious. A small form separates the two cases through its dialog result and shows all values together.

I build that form in code inside the prompting method. Windows Forms is already imported for the message boxes, and the window is only labels, text boxes and two buttons whose number of rows depends on the expression, so a designed form would gain little. Interaction is then no longer needed here, and the Visual Basic import goes with it.

Validation belongs in the closing handler. When the window closes with OK, each text box is parsed; on the first failure the existing warning is shown, that box gets the focus with its text selected, and closing is cancelled. Everything typed in the other boxes survives. When the window closes any other way, the handler does nothing, so a half-typed number never blocks leaving. A failed attempt may leave some entries in the dictionary, but a later OK overwrites every one of them before it is returned.

I keep double.TryParse in its present form, so the same texts are accepted as now, under the user's own culture settings. When a previous value is written back into its box I use the round-trip format, also under the current culture. What the window shows after a result therefore parses back to the same number, and confirming it unchanged repeats the same test.

For repetition, TestEvaluator holds a loop that runs while the prompt returns a dictionary. Evaluating and reporting move into a method of their own, which keeps the loop short and leaves the try block with its messages as it is. An evaluation that fails also leads back to the window, which is helpful: a value that causes the failure can be corrected on the spot.

Expressions made only of constants need care. The set of names is then empty, today's foreach does nothing, and the evaluation runs straight away. The new prompt returns an empty dictionary before creating any window, so that still holds. The loop must not ask again in this case, because an empty dictionary is not null and the result would be reported forever. It therefore sets the values to null after one round when there are no names.

The number of variables is open, so the window has to cope with many. Its height grows by 30 per variable from a base of 120 and stops at 600, which is reached at sixteen variables; two variables give 180. The rows sit in a panel that scrolls, so a longer list stays reachable, and the button row is docked below it. Labels switch off mnemonics, so an ampersand in a name would be displayed rather than swallowed.

The wizard form calls TestEvaluator with the expression text and its variables, and that call keeps its shape; the only difference for it is that control returns once the user cancels. The wizard tests fetch EvaluateMathTreeForTest by name through reflection as a private static method. I leave that method alone and give the new reporting method a distinct name, since an overload would make a lookup by name ambiguous.

The window itself is best checked by hand, as it is modal. Worth pinning down are these points: cancelling the first window shows no message at all, invalid text in the second field keeps what stands in the first, confirming twice without changes reports the same outcome twice, and an expression such as 2 + 3 reports once without opening a window. The existing reflection test should probably need no change, because the evaluator it reaches for keeps its name and parameters.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using EVLAZA.PDMObjects;   // for TriggerSource
 using EVLAZA.HelperClasses; // for MathsExpressionParser and MathNode
 
@@ -10,13 +9,15 @@
 {
     /// <summary>
     /// Provides a tester that extracts variable references from a parsed MathNode tree,
-    /// prompts the user for numeric values, and evaluates the expression.
+    /// prompts the user for numeric values in a single dialog, and evaluates the expression
+    /// for each set of values entered.
     /// </summary>
     public static class MathsExpressionTester
     {
         /// <summary>
         /// Tests the evaluation of a maths expression by extracting variable references,
-        /// prompting for values, and computing the result.
+        /// prompting for values, and computing the result. The prompt comes back with the
+        /// last values after each evaluation until the user cancels it.
         /// </summary>
         /// <param name="expression">The original expression string.</param>
         /// <param name="variableMappings">
@@ -37,13 +38,28 @@
             // Extract unique variable names from the parsed tree.
             HashSet<string> variableNames = ExtractVariables(parseResult.ParsedTree);
 
-            // Prompt the user to enter a numeric value for each variable.
-            Dictionary<string, double> variableValues = PromptUserForVariables(variableNames);
-
+            // Prompt the user to enter a numeric value for each variable; null means cancelled.
+            Dictionary<string, double>? variableValues = PromptUserForVariables(variableNames, null);
+            while (variableValues != null)
+            {
+                EvaluateAndReport(expression, parseResult.ParsedTree, variableValues);
+
+                // Without variables there is nothing to change, so one evaluation is enough.
+                variableValues = variableNames.Count > 0
+                    ? PromptUserForVariables(variableNames, variableValues)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the parsed tree with one set of values and shows the outcome to the user.
+        /// </summary>
+        private static void EvaluateAndReport(string expression, MathNode? tree, Dictionary<string, double> variableValues)
+        {
             try
             {
                 // Evaluate the math tree with the values entered by the user.
-                double? result = EvaluateMathTreeForTest(parseResult.ParsedTree, variableValues);
+                double? result = EvaluateMathTreeForTest(tree, variableValues);
 
                 if (result != null)
                 {
@@ -123,30 +139,71 @@
         /// Prompts the user for a numeric value for each variable in the provided set.
         /// </summary>
         /// <param name="variables">A HashSet of variable names.</param>
-        /// <returns>A dictionary mapping each variable name to its user-entered numeric value.</returns>
-        private static Dictionary<string, double> PromptUserForVariables(HashSet<string> variables)
+        /// <param name="previousValues">Values to start from, or null to start every variable at 0.</param>
+        /// <returns>
+        /// A dictionary mapping each variable name to its user-entered numeric value,
+        /// or null if the user cancelled.
+        /// </returns>
+        private static Dictionary<string, double>? PromptUserForVariables(HashSet<string> variables, Dictionary<string, double>? previousValues)
         {
             Dictionary<string, double> values = new Dictionary<string, double>();
-            foreach (string variable in variables)
-            {
-                bool valid = false;
-                double value = 0;
-                while (!valid)
-                {
-                    string input = Interaction.InputBox($"Enter value for {variable}:", "Variable Input", "0");
-                    if (double.TryParse(input, out value))
+            if (variables.Count == 0)
+                return values;
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Variable Input";
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.Width = 400;
+                dialog.Height = Math.Min(600, 120 + 30 * variables.Count);
+
+                // The rows sit in a scrolling panel so that long variable lists stay reachable.
+                Panel scrollArea = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                TableLayoutPanel rows = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+                Dictionary<string, TextBox> inputs = new Dictionary<string, TextBox>();
+                foreach (string variable in variables)
+                {
+                    double start = 0;
+                    previousValues?.TryGetValue(variable, out start);
+                    inputs[variable] = new TextBox { Text = start.ToString("R") };
+                    rows.Controls.Add(new Label { Text = variable, AutoSize = true, UseMnemonic = false, Anchor = AnchorStyles.Left });
+                    rows.Controls.Add(inputs[variable]);
+                }
+                scrollArea.Controls.Add(rows);
+
+                Button okButton = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(cancelButton);
+
+                dialog.Controls.Add(scrollArea);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // Keep the dialog open while a confirmed value is not numeric.
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (dialog.DialogResult != DialogResult.OK)
+                        return;
+                    foreach (KeyValuePair<string, TextBox> input in inputs)
                     {
-                        valid = true;
+                        if (!double.TryParse(input.Value.Text, out double value))
+                        {
+                            MessageBox.Show($"Invalid input for {input.Key}. Please enter a numeric value.",
+                                            "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            input.Value.Focus();
+                            input.Value.SelectAll();
+                            e.Cancel = true;
+                            return;
+                        }
+                        values[input.Key] = value;
                     }
-                    else
-                    {
-                        MessageBox.Show($"Invalid input for {variable}. Please enter a numeric value.",
-                                        "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                values[variable] = value;
-            }
-            return values;
+                };
+
+                return dialog.ShowDialog() == DialogResult.OK ? values : null;
+            }
         }
 
         /// <summary>
